The registry that CreateAll builds holds every language variant of every format, yet the titles carry no hint of which language a variant is for. Loading with all languages shown does mark them. Callers of CreateAll should be able to ask for the same language marks on the titles, so that variants can be told apart. Without asking, they get the plain titles they get today.

CreateAll runs the same scan as LoadSpecs but, as its summary says, skips the language filter and leaves titles alone. It invokes each factory and puts the spec straight into the registry. The attribute that holds the language information is already at hand, since the code has just checked that exactly one is present, but nothing from it reaches the spec. Two factories that differ only in language can therefore end up with the same title, and a caller that shows or exports the list has no way to separate them by title.

The rule for marking titles already exists in the all-languages branch of LoadSpecs: an alias wins and gives "[~alias]", otherwise a name gives "[name]", and a spec with neither keeps its title. I want CreateAll to follow exactly that rule, so I move it into a private helper, AppendLanguageTag, and call it from both places. Copying the block into CreateAll would be shorter to think about, but the two formats could then drift apart. Sending callers to LoadSpecs instead is no answer, because it applies the filters that CreateAll deliberately avoids and puts its specs into the shared Instance.

The choice is an optional parameter, tagLanguages, which defaults to false, so an existing CreateAll() call still compiles and still gets unmarked titles. Take a factory whose title is "Passport" with alias "de" and no name. Today CreateAll gives "Passport", and it still does by default; with tagLanguages set to true it gives "Passport [~de]". With no alias and the name "pl", the marked title is "Passport [pl]". In LoadSpecs both inputs give the same marked titles as before, because the helper holds the same conditions and the same separating space.

I put the tagging inside the existing try block, just before the spec is added. A failure while tagging, for example a factory that returns null but has an alias, then surfaces with the method name in the message, like any other factory failure there. Tagging before the spec joins the list also means that any later ordering sees the final title. If the default ordering of ExportContext looks at the title, a marked registry may be ordered differently from an unmarked one; that still has to be checked, but it would match how the all-languages load behaves, which also marks before adding. The helper appends to the title, so it relies on each factory returning a fresh spec. That is probably so, as LoadSpecs already appends in the same way.

The summary of CreateAll has to change too, since titles are no longer always untouched. A test should pin down four things: CreateAll() leaves titles as the factories set them, CreateAll(true) marks alias and name variants in the two forms, an alias wins when both are set, and a spec with neither keeps its title. It should also compare both calls for the same number of specs, because the option marks and never filters.

@@ -103,18 +103,8 @@
                                     }
                                 }
                             } else {
-                                // When all languages are shown, an alias wins over a name, giving
-                                // the suffix "[~alias]"; otherwise a name gives "[name]".
-                                string suffix = null;
-                                if (attr.GetAlias() != null) {
-                                    suffix = "[~" + attr.GetAlias() + "]";
-                                } else if (attr.GetName() != null) {
-                                    suffix = "[" + attr.GetName() + "]";
-                                }
-
-                                if (suffix != null) {
-                                    spec.Title += " " + suffix;
-                                }
+                                // When all languages are shown, the title tells the variants apart.
+                                AppendLanguageTag(spec, attr);
                             }
                             Instance.Add(spec);
                         }
@@ -128,10 +118,29 @@
 
 
         /// <summary>
+        /// Marks the title with the languages of the spec. An alias wins over a name, giving the
+        /// suffix "[~alias]"; otherwise a name gives "[name]". With neither, the title stays as is.
+        /// </summary>
+        static private void AppendLanguageTag(ExportContext spec, SettingAttribute attr) {
+            string suffix = null;
+            if (attr.GetAlias() != null) {
+                suffix = "[~" + attr.GetAlias() + "]";
+            } else if (attr.GetName() != null) {
+                suffix = "[" + attr.GetName() + "]";
+            }
+
+            if (suffix != null) {
+                spec.Title += " " + suffix;
+            }
+        }
+
+        /// <summary>
         /// Same scan as LoadSpecs, but without the kind, beta, restriction and language filters and
-        /// without changing titles or certificates. The result is not stored in Instance.
-        /// </summary>
-        static public IdSpecRegistry CreateAll() {
+        /// without changing certificates. Titles change only when tagLanguages is true; they then
+        /// get the same language suffix as in LoadSpecs with all languages. The result is not
+        /// stored in Instance.
+        /// </summary>
+        static public IdSpecRegistry CreateAll(bool tagLanguages = false) {
             IdSpecRegistry registry = new IdSpecRegistry();
             Type specType = typeof(ExportContext);
             foreach (var method in specType.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
@@ -139,6 +148,9 @@
                 if (attributes != null && attributes.Length == 1) {
                     try {
                         ExportContext spec = (ExportContext)method.Invoke(null, null);
+                        if (tagLanguages) {
+                            AppendLanguageTag(spec, (SettingAttribute)attributes[0]);
+                        }
                         registry.Add(spec);
                     } catch (Exception exp) {
                         throw new Exception("Internal Error during invoke: " + method.Name, exp);
